The Name, Email, Organisation and Date getters return null whenever an archetype spells its author keys with other capitals, such as "Name" or "EMAIL". Author lookups should ignore case. When two keys differ only in case, they should collapse to one entry, and the lowercase spelling should win.

The constructor copies the Eiffel author table into `_originalAuthor`, a plain `Dictionary<string, string>` with the default case-sensitive comparer. Each key keeps whatever spelling the table had. The getters ask only for the fixed lowercase keys "name", "email", "organisation" and "date". So an archetype written with `["Name"] = <"T">` produces a dictionary entry under "Name", and `Name` returns null even though the author's name is present. Nothing in the ADL source forces those keys to be lowercase, so this is a realistic input rather than a corrupt one.

I could change each getter to scan the keys case-insensitively. That touches four near-identical blocks, and it would still leave `OriginalAuthor` itself case-sensitive for anyone who indexes it directly. Building the dictionary with `StringComparer.OrdinalIgnoreCase` fixes every lookup at once. The getters can stay exactly as they are, because `ContainsKey` and the indexer both follow the comparer.

The catch is duplicates. A table holding both "name" and "Name" used to give two entries. With the new comparer, `Add` would throw on the second one. I want to keep one entry and have the same entry win whatever order the native array yields. When a clash occurs, the all-lowercase spelling replaces the other. I remove the entry and add it back instead of assigning through the indexer, so the stored key takes the lowercase spelling as well. If neither spelling is lowercase, for example "Name" and "NAME", the first one met is kept. Fetching the value from the Eiffel table still uses the original key string, so that step is unaffected. I also need to update the field comment, which currently says the getters expect lowercase keys.

Here are two examples. An author table with "Name" → "T" and "EMAIL" → "t@x" currently gives `Name` and `Email` both null; afterwards they give "T" and "t@x". A table with "name" → "a" and "Name" → "b" currently yields two entries, and `Name` is "a". Afterwards it yields one entry keyed "name" with value "a", whichever key the loop sees first. Tests should cover the capitalised keys, the clash resolving to the lowercase key in both orders, and the existing lowercase sample still reading "Ana Lima".

@@ -24,8 +24,9 @@
         private RESOURCE_DESCRIPTION _adlArchetypeDescription;
         private string _archetypePackageURI;
         /// <summary>
-        /// Author entries keyed by the same strings as the Eiffel table. The convenience getters
-        /// expect lowercase keys such as "name" and "email".
+        /// Author entries keyed by the same strings as the Eiffel table. When built from a
+        /// RESOURCE_DESCRIPTION, keys compare without regard to case, so the convenience getters
+        /// find "Name" or "EMAIL" as well as "name" and "email".
         /// </summary>
         private Dictionary<string, string> _originalAuthor;
         private List<string> _otherContributors;
@@ -137,7 +138,7 @@
             }
 
 
-            _originalAuthor = new Dictionary<string, string>();
+            _originalAuthor = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The keys are read from the native array behind the Eiffel table. Null slots in that
             // array are skipped, so only real keys are copied.
             foreach (object obj in (object[])archetypeDescription.original_author().keys().internal_native_array())
@@ -147,7 +148,18 @@
                     string key = obj.ToString();
                     // The value is fetched again from the Eiffel table with an Eiffel STRING_8
                     // built from the .NET key, then turned back into a .NET string.
-                    _originalAuthor.Add(key, ((TABLE_REFERENCE_REFERENCE)archetypeDescription.original_author()).item(EiffelSoftware.Library.Base.kernel.Create.STRING_8.make_from_cil(key)).ToString());
+                    string value = ((TABLE_REFERENCE_REFERENCE)archetypeDescription.original_author()).item(EiffelSoftware.Library.Base.kernel.Create.STRING_8.make_from_cil(key)).ToString();
+                    if (!_originalAuthor.ContainsKey(key))
+                    {
+                        _originalAuthor.Add(key, value);
+                    }
+                    else if (key == key.ToLowerInvariant())
+                    {
+                        // Keys that differ only in case share one entry. The lowercase spelling
+                        // wins, so the result does not depend on the order of the table.
+                        _originalAuthor.Remove(key);
+                        _originalAuthor.Add(key, value);
+                    }
                 }
             }
 
